A vacation request cannot pass validation unless it has a Hijri disclaimer signature date, even when the request has no disclaimer at all. The person entering it must invent a date, or the calling code must work around the error. The signature date should be mandatory only for requests marked as having a disclaimer, and may be left empty on all others. Requests with a disclaimer must still be refused with the same message when the date is missing or blank. A date that is supplied must still be checked for the Hijri format in every case.

DisclaimerSignatureDateHijri carries a plain Required attribute, and its own comment admits the consequence: an empty value fails whether or not IsHaveDisclaimer is set. The model already knows whether a disclaimer exists, since IsHaveDisclaimer is a bool on the same object, but nothing connects the two. The Gregorian counterpart, DisclaimerSignatureDate, is a nullable DateTime with no Required, so the pair is also inconsistent: one half may be absent and the other may not.

Take a request with IsHaveDisclaimer false and DisclaimerSignatureDateHijri null. Today Required rejects it with the DisclaimerSignatureDateHijriRequired message. With the new rule the flag is read first and the requirement passes. Now set IsHaveDisclaimer to true and leave the date as three spaces. Today Required rejects that, because it counts a whitespace-only string as empty, and the new rule rejects it too, with the same resource message. Only requests without a disclaimer get a different answer from the requirement.

The obvious alternative is to drop Required and put the condition in Validate, which the header comment describes as the home of the cross-field rule. I decide against that because object-level validation normally runs only after the attribute checks succeed. Someone who forgets the signature date and another mandatory field would then see one error, fix it, and only afterwards learn about the second. A property-level attribute keeps the missing date reported together with the other field errors, and it keeps the rule next to the property it governs.

So I add a small RequiredWithDisclaimerAttribute that takes its message through the same two resource properties as the present attribute. It looks at ObjectInstance on the validation context, and if that is a VacationRequestModel with IsHaveDisclaimer false, it returns success. Otherwise it applies the usual emptiness test to the string. If the object turns out to be something else, the attribute stays strict, since it then has no flag to justify an exemption. It is internal, because it only makes sense for this model, and it passes the member name along so the error stays attached to the date.

Deriving from RequiredAttribute would be shorter, but I avoid it deliberately. Some frameworks search for that type and treat the member as unconditionally mandatory, for instance when reading a JSON body, which could bring back the very failure I want to remove. Deriving from ValidationAttribute makes no such claim. The price is that the standard Validator gives Required special treatment and skips the other attributes once it fails. A whitespace-only date on a disclaimer request may therefore also collect the format message from HijriDate, which seems harmless to me. Any browser-side required check generated from the old attribute probably disappears as well, leaving the server to report the missing date.

HijriDate stays where it is, so a malformed date is still refused even when there is no disclaimer. That leaves one thing to confirm: HijriDate has to accept a null value, as validation attributes conventionally do, or an empty date will still fail with the format message. It probably does, but this has to be checked before relying on the result.

The other point to check is who fills IsHaveDisclaimer. It is a non-nullable bool, so it is false when nobody sets it, and from now on that means the date is optional. Any screen that collects the disclaimer signature has to send the flag as true, or a missing date will pass. I note this dependency on the flag itself, and I correct the header comment and the property comment, both of which would otherwise describe the old rule.

Tests should cover the flag and the value together. With the flag false, null passes the requirement; with it true, null, an empty string and whitespace each give the required message against DisclaimerSignatureDateHijri. A malformed date should fail the format check under both settings. One more case should leave the date out alongside another mandatory field on a disclaimer request and expect both errors at once, since that is the reason for choosing an attribute over Validate.

@@ -2,8 +2,9 @@
  * Holds one vacation request as it is entered and tracked: employee, vacation type, Gregorian and
  * Hijri date ranges, day count, workflow track, approval state, balances, cancellation and
  * disclaimer data. Data annotations enforce required fields, ranges and formats, with messages
- * from resource classes. Validate adds the one cross-field rule: the end date must not come before
- * the start date. Many nullable fields, such as the approval user and date, the balances and the
+ * from resource classes. Two rules look at more than one field: the Hijri disclaimer signature date
+ * is required only when the request has a disclaimer, and Validate checks that the end date does not
+ * come before the start date. Many nullable fields, such as the approval user and date, the balances and the
  * modification data, carry no attributes and are left for later steps to fill.
  */
 using Models.Base;
@@ -14,6 +15,37 @@
 
 namespace Models.WorkFlow
 {
+    /// <summary>
+    /// Makes a text property of VacationRequestModel required only when IsHaveDisclaimer is set.
+    /// It does not derive from RequiredAttribute, because frameworks that look for that type would
+    /// treat the property as required on every request.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class RequiredWithDisclaimerAttribute : ValidationAttribute
+    {
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            var request = validationContext.ObjectInstance as VacationRequestModel;
+
+            if (request != null && !request.IsHaveDisclaimer)
+            {
+                return ValidationResult.Success;
+            }
+
+            // Same test as Required: null, empty and whitespace-only text all count as missing.
+            if (!string.IsNullOrWhiteSpace(value as string))
+            {
+                return ValidationResult.Success;
+            }
+
+            string[] memberNames = validationContext.MemberName != null
+                ? new[] { validationContext.MemberName }
+                : null;
+
+            return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), memberNames);
+        }
+    }
+
     public class VacationRequestModel : IValidatableObject
     {
         public long? VacationRequestId { get; set; }
@@ -190,6 +222,10 @@
 
         public double UnitNumber { get; set; }
 
+        /// <summary>
+        /// When true, DisclaimerSignatureDateHijri becomes required. The default false leaves it
+        /// optional, so a caller that collects the signature must set this flag.
+        /// </summary>
         public bool IsHaveDisclaimer { get; set; }
 
         public byte? DisclaimerDepartmentApproval { get; set; }
@@ -215,10 +251,10 @@
         public DateTime? DisclaimerSignatureDate { get; set; }
 
         /// <summary>
-        /// Required on every request, whether or not IsHaveDisclaimer is set, so an empty value
-        /// fails validation even for a request without a disclaimer.
-        /// </summary>
-        [Required(ErrorMessageResourceType = typeof(VacationRequestRes), ErrorMessageResourceName = "DisclaimerSignatureDateHijriRequired")]
+        /// Required only when IsHaveDisclaimer is set. A date that is supplied is checked by the
+        /// HijriDate attribute whether or not the request has a disclaimer.
+        /// </summary>
+        [RequiredWithDisclaimer(ErrorMessageResourceType = typeof(VacationRequestRes), ErrorMessageResourceName = "DisclaimerSignatureDateHijriRequired")]
 
         [HijriDate(ErrorMessageResourceType = typeof(ValidationMessageRes), ErrorMessageResourceName = "MsgInvalidHijriDateFormat")]
         public string DisclaimerSignatureDateHijri { get; set; }
